The stored detail rows for a bill are fetched and bound to dgvMaintain by the same statements in two places, once when the form loads and once on retrieve. Have that load defined once, so the two cannot drift apart, with no change in behaviour.

When the form loads, the code calls GetPriceGradeApplBillDs with nMainId and loginKey and hands the result to dgvMaintain under the data object name "DO_SpaPriceGradeApplBillD". DoRetrieve repeats the same two statements to reload the grid. The service call, the row type and the data object name must agree in both places, yet nothing ties them together. If someone changes one copy, the grid could be bound one way on opening and another way after a query.

I move the pair into a private method, LoadMaintainRows, and call it from both places. It takes the service client as a parameter instead of opening its own, because both callers already hold one. Opening another inside the method would add a second client per load. I also considered having the Load handler call DoRetrieve, but that method does more than reload this grid: its closing comment says dgvMaintain is reloaded "as well". Opening the form would then do extra work.

Error handling stays with the callers. Both calls sit inside a try whose catch shows the message through MessageBoxHelper.MessageBoxError, so the new method lets exceptions pass. Fetching still comes before binding: if the service call throws, SetDataSource is not reached, just as now. The existing comments at both call sites remain true, including the one saying that unsaved rows or edits are replaced by stored data.

The form is opened with a bill id. For an id of 1580, both paths now call GetPriceGradeApplBillDs(1580, loginKey) and bind the returned list; afterwards both do exactly that through the shared method. An id of 0 is likewise passed on as 0 before and after, with no special case. A test should pin down that loading and retrieving each request the rows once for the same id and bind them under the same data object name, and that a failing fetch still shows the error and leaves the existing binding alone.

@@ -118,9 +118,7 @@
                 {
                     // Loads the detail rows already stored for nMainId; on failure the error is
                     // shown and dgvMaintain gets no data source from this call.
-                    BindingList<SpaPriceSVCProxy.PriceGradeApplBillD> dgvData = client.GetPriceGradeApplBillDs(nMainId, loginKey);
-
-                    this.dgvMaintain.SetDataSource<SpaPriceSVCProxy.PriceGradeApplBillD>("DO_SpaPriceGradeApplBillD", dgvData);
+                    this.LoadMaintainRows(client);
                 } catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
@@ -505,14 +503,23 @@
 
                     // dgvMaintain is reloaded from the server as well, so unsaved rows or edits in
                     // it are replaced by stored data.
-                    BindingList<SpaPriceSVCProxy.PriceGradeApplBillD> dgvData = client.GetPriceGradeApplBillDs(nMainId, loginKey);
-
-                    this.dgvMaintain.SetDataSource<SpaPriceSVCProxy.PriceGradeApplBillD>("DO_SpaPriceGradeApplBillD", dgvData);
+                    this.LoadMaintainRows(client);
                 } catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds dgvMaintain to the detail rows stored for nMainId. Exceptions are left to the
+        /// caller, which owns the client and shows the error.
+        /// </summary>
+        private void LoadMaintainRows(SpaPriceSVCProxy.SpaPriceSVCClient client)
+        {
+            BindingList<SpaPriceSVCProxy.PriceGradeApplBillD> dgvData = client.GetPriceGradeApplBillDs(nMainId, loginKey);
+
+            this.dgvMaintain.SetDataSource<SpaPriceSVCProxy.PriceGradeApplBillD>("DO_SpaPriceGradeApplBillD", dgvData);
         }
 
         /// <summary>
